Recipe kinds that select a batch ID can reach the native side with a corrupted batch ID. When an `RdRcpKind` is turned into its native `_RdRcpKind` copy, both views of the union are written: first the batch ID, then the recipe number. The number write lands on storage that the batch ID pointer shares, so lookups by batch ID can receive a damaged pointer.

Only the view that matches the record's kind should be written to the native copy, for both batch ID and recipe number records. Callers that pass recipe numbers must keep working unchanged.

The holder's constructor allocates one native `_RdRcpKind`. It first registers an `UnmanagedString` that fills `&this.toPtr->batchID` from `RcpData.BatchID`. It then assigns `this.toPtr->rcpNo` from `RcpData.RcpNo` and finally sets `rcpKind`. The managed struct describes its payload as "Union Constructions". Its constructors state that only one view of the union is written and that the valid view depends on the kind. So `batchID` and `rcpNo` share storage in the native record, and whichever is written last wins.

Because `rcpNo` is written second, a batch ID record loses part of its payload. Take `new RdRcpKind("BATCH-001", (short)RdRcpDataType.Rd_RcpKindBatchId)`. The `this()` call zeroes every field, so its number view is probably 0. The holder first points `batchID` at a native copy of "BATCH-001" and then stores 0 into `rcpNo`. That overwrites the leading bytes of the pointer it has just set. Native code that reads `batchID` for a batch kind then gets a corrupted pointer rather than the string. The program does call `RdWaitUnitStepInfo` and `RdWaitItemDsp` with batch ID kinds, so this path is in use.

For a recipe number record such as `new RdRcpKind(1, (short)RdRcpDataType.Rd_RcpKindRcpNo)`, the outcome today is right only by luck. The `UnmanagedString` is still built, probably from a null `BatchID`, and registered in the context. Then `rcpNo = 1` overwrites whatever it stored, so native code reads 1. After the fix it reads 1 as well, and no string is marshalled or queued for cleanup.

The fix is to write exactly one view, chosen by the kind. The constructor sets `rcpKind` first. If the kind is the batch ID kind, it registers the `UnmanagedString` for `batchID` and does not touch `rcpNo`. Otherwise it assigns `rcpNo`. Writing the string last instead would also fix the batch case. It would still leave recipe number records with a useless native string, and it would still rely on write order to get a right answer. Branching on the kind matches what the struct's comments already say about which view is valid.

To keep the comparison in one place, I give the struct a small internal property. It reports whether the kind is `Rd_RcpKindBatchId`, comparing `rcpKind` against the enum value cast to short, the same cast callers use when building records. It is internal, like `RcpData`, so the public surface stays as it is. The holder reads it through the struct pointer, the same way it already reads `RcpKind` and `RcpData`.

Kinds other than the batch ID kind, including any value a caller sets through the `RcpKind` setter, fall to the number branch. Under the current lines such a record already ends with `rcpNo` as the last write to the union, so its number view reaches native code as before. Only the needless batch ID string goes away. The cleanup path needs no change. The context still owns whatever `UnmanagedString` was registered, which is now either one string or none, and `ReleaseNative` frees the same native block as before.

Some comments have to match the new behaviour. The struct constructors' comments should say that the native copy carries only the view selected by the kind. The holder's class summary should say the same, because it currently only describes release.

A test should marshal a batch ID record through `MarshalRdRcpKind` and check that the native `batchID` reads back as "BATCH-001" with `rcpKind` intact. It should also marshal a recipe number record and check that `rcpNo` is 1. Existing calls that expect success for "BATCH-001" and the invalid-recipe error for number 99 or 9 should keep their results.

@@ -34,7 +34,8 @@
             // padding start as zeros.
             this.rcpKind = type;
             // Only the number view of the union is written. Which view is valid depends on the
-            // kind passed in.
+            // kind passed in: the native copy carries the number for every kind except
+            // Rd_RcpKindBatchId.
             this.rcpData.RcpNo = data;
         }
 
@@ -42,7 +43,8 @@
         public RdRcpKind(string data, short type) : this()
         {
             this.rcpKind = type;
-            // Only the batch ID view of the union is written here.
+            // Only the batch ID view of the union is written here. The native copy carries the
+            // batch ID only when the kind is Rd_RcpKindBatchId.
             this.rcpData.BatchID = data;
         }
 
@@ -60,6 +62,14 @@
         {
             get { return rcpKind; }
             set { rcpKind = value; }
+        }
+
+        /// <summary>
+        /// True when the kind selects the batch ID view of the union.
+        /// </summary>
+        internal bool IsBatchId
+        {
+            get { return rcpKind == (short)RdRcpDataType.Rd_RcpKindBatchId; }
         }
 
         /// <summary>
@@ -96,7 +106,7 @@
 
     /// <summary>
     /// Holds a native _RdRcpKind copy and its marshal_context, released the same way as the item
-    /// request holder.
+    /// request holder. Only the view of the union selected by the kind is written to the copy.
     /// </summary>
     internal class NativeRcpKindHolder : context_node_base, IDisposable
     {
@@ -112,9 +122,17 @@
         {
             this.context = new marshal_context();
             this.toPtr = allocate<_RdRcpKind>(1);
-            this.context._clean_up_list.AddLast(new UnmanagedString(&this.toPtr->batchID, from_object->RcpData.BatchID));
-            this.toPtr->rcpNo = from_object->RcpData.RcpNo;
             this.toPtr->rcpKind = from_object->RcpKind;
+            // batchID and rcpNo share storage in the native union, so only the view selected by
+            // the kind is written. Writing both would let the second write overwrite the first.
+            if (from_object->IsBatchId)
+            {
+                this.context._clean_up_list.AddLast(new UnmanagedString(&this.toPtr->batchID, from_object->RcpData.BatchID));
+            }
+            else
+            {
+                this.toPtr->rcpNo = from_object->RcpData.RcpNo;
+            }
             *to_object = this.toPtr;
         }
 
